The audit tag re-check always looks at Thumbnail and Texture Over 1024 together. An admin who has just replaced a batch of icons still has to wait while every tagged item's icon is measured and wade through texture results in the review, and the reverse holds after a round of background work. There is no way to ask for one tag alone.

The re-check should optionally take a single tag, Thumbnail or Texture Over 1024, and review only that. Calls that ask for nothing in particular should behave exactly as today, and any other tag should be refused clearly.

Right now `ExecuteAsync` takes only a cancellation token. `RecheckAsync` looks up both `thumbnailTag` and `textureTag` from the catalog and keeps whichever exist in `checkedTags`. The candidates are every item carrying any tag in `checkedTags`. Nothing lets the caller narrow that down. The catalog alone decides which tags are re-checked.

That matters because the two halves cost very different amounts. The thumbnail half calls `_assetInspector.MeasureImageAsync` for every tagged item with an icon URL. The texture half is a cheap slot check through `AssetAuditRules.IsBackground`. Someone who only wants the texture tags cleaned up still waits for every icon to be measured. And in both cases the review mixes in results nobody asked for.

I want an optional single-tag selection. I'll keep `ExecuteAsync(CancellationToken)` with exactly its present signature, as a thin forwarder to a new overload `ExecuteAsync(AuditFlag? onlyFlag, CancellationToken cancellationToken)` that passes null. Existing callers compile unchanged and get today's behaviour.

I considered a trailing optional parameter after the token instead. Putting the token last is the usual convention, and a separate overload keeps the original method's shape identical for anything that binds to it. I also considered two entry points, one per tag. A nullable flag is simpler and reuses the `AuditFlag` values the file already matches against the catalog.

Only two flags make sense here, because the loop only knows how to re-check `AuditFlag.Thumbnail` and `AuditFlag.TextureSize`. Anything else, such as `AuditPending`, must be refused. A small public static `CanRecheck(AuditFlag)` answers that, so a UI can offer only the valid choices. The refusal happens in `ExecuteAsync` after the admin check and before the busy check. That way an invalid request returns `Result<bool>.Fail` without calling `_store.BeginChecking()` or disturbing the store's phase. I use the pattern `onlyFlag is { } flag` rather than `.Value`, so the check reads the same whatever `AuditFlag` is declared as.

Inside `RecheckAsync`, the selection only decides which tags are looked up. When `onlyFlag` names the other tag, `thumbnailTag` or `textureTag` is simply null. The rest of the method already copes with a null tag, since the catalog can lack either one today. The `thumbnailTag is not null` and `textureTag is not null` guards in the loop skip the unchosen half. `checkedTags` filters out nulls, so the candidate query only picks up items carrying the chosen tag. `_store.BeginReview` already receives nullable tags, so passing null for the unchosen one is a state the store probably handles already. The log line about what is being re-checked joins the codes in `checkedTags`, so it names only the chosen tag without any change.

The `auditTagIds` set must not be narrowed. It is built from every flag in `AuditFlags.All` and feeds `GetsPending`. That is what stops an item from getting the pending tag while another audit tag is still on it.

Take an item carrying both the thumbnail and texture tags, sitting in a background slot, with an icon that now fits, and no other audit tags. Today both tags come off, `removed` holds both ids, no audit tag is left, and `getsPending` is true. With `onlyFlag` set to `AuditFlag.Thumbnail`, only the thumbnail entry is produced and `removed` holds just that id. The texture tag remains among the item's flags and is in `auditTagIds`, so `GetsPending` returns false. That is correct, because the item is not done with the audit. If I had built `auditTagIds` from the selected flags only, the item would wrongly be marked pending.

The empty-`checkedTags` stop needs attention. Today its message says the registry has neither tag, which is only true when nothing was selected. With a selection, `checkedTags` is empty exactly when the chosen tag is missing from the catalog. So the message becomes specific: "The registry has no thumbnail tag." or "The registry has no texture size tag." The unselected case keeps the existing text word for word.

`skippedCleared` is counted over the candidates, so with a selection it only counts cleared items carrying the chosen tag. That matches what the review is about. An item with only the texture tag, re-checked with `AuditFlag.Thumbnail`, is not a candidate at all, is not counted, and its icon is never measured.

`GetsPending` itself stays as it is. Its signature matters to the remove use case, which calls it with the removed ids and the full set of audit tag ids. The class summary currently says the re-check covers both tags. I'm extending it to say either tag can be re-checked on its own, and that the other still blocks the pending tag.

Tests should pin down several things. `ExecuteAsync(token)` produces the same review as before. `ExecuteAsync(AuditFlag.TextureSize, token)` never calls `MeasureImageAsync`. A non-recheckable flag fails without the store leaving idle. A catalog lacking the chosen tag stops with the specific message. And the two-tag background item above does not get pending when only one tag is re-checked.

@@ -20,6 +20,9 @@
 /// Only items that already carry one of the tags are looked at. A tag is never put on: the only
 /// tag that changes on arrival is the pending tag an item gets once none of its audit tags are
 /// left. Items with a cleared asset are left alone: a clear is a deliberate verdict.
+///
+/// Either tag can be re-checked on its own. The other tag is then left out of the review, but it
+/// still counts as an audit tag, so an item that keeps it doesn't get the pending tag.
 /// </summary>
 public sealed class RecheckAuditTagsUseCase
 {
@@ -43,11 +46,23 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(CancellationToken cancellationToken)
+    public Task<Result<bool>> ExecuteAsync(CancellationToken cancellationToken) =>
+        ExecuteAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Re-checks only the tag <paramref name="onlyFlag"/> stands for when it is given, or both tags
+    /// when it is null. Only flags for which <see cref="CanRecheck"/> is true are accepted.
+    /// </summary>
+    public async Task<Result<bool>> ExecuteAsync(AuditFlag? onlyFlag, CancellationToken cancellationToken)
     {
         if (!_sessionStore.IsAdmin)
         {
             return Result<bool>.Fail(Localizable.Text("The asset audit is for admins only."));
+        }
+
+        if (onlyFlag is { } flag && !CanRecheck(flag))
+        {
+            return Result<bool>.Fail(Localizable.Text("Only the thumbnail tag and the texture size tag can be re-checked."));
         }
 
         if (_store.IsBusy || _store.Phase == AuditTagRecheckPhase.Reviewing)
@@ -58,7 +73,7 @@
         _store.BeginChecking();
         try
         {
-            return await RecheckAsync(cancellationToken);
+            return await RecheckAsync(onlyFlag, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -68,7 +83,7 @@
         }
     }
 
-    private async Task<Result<bool>> RecheckAsync(CancellationToken cancellationToken)
+    private async Task<Result<bool>> RecheckAsync(AuditFlag? onlyFlag, CancellationToken cancellationToken)
     {
         var catalog = await _itemAdminRepository.GetWorkflowFlagCatalogAsync();
         if (!catalog.IsSuccess)
@@ -76,11 +91,25 @@
             return Stop(Localizable.Text("Couldn't load the registry's workflow tags."), catalog.Error);
         }
 
-        var thumbnailTag = RunAssetAuditUseCase.Match(catalog.Value!, AuditFlag.Thumbnail);
-        var textureTag = RunAssetAuditUseCase.Match(catalog.Value!, AuditFlag.TextureSize);
+        var thumbnailTag = onlyFlag is null || onlyFlag == AuditFlag.Thumbnail
+            ? RunAssetAuditUseCase.Match(catalog.Value!, AuditFlag.Thumbnail)
+            : null;
+        var textureTag = onlyFlag is null || onlyFlag == AuditFlag.TextureSize
+            ? RunAssetAuditUseCase.Match(catalog.Value!, AuditFlag.TextureSize)
+            : null;
         var checkedTags = new[] { thumbnailTag, textureTag }.Where(entry => entry is not null).ToList()!;
         if (checkedTags.Count == 0)
         {
+            if (onlyFlag == AuditFlag.Thumbnail)
+            {
+                return Stop(Localizable.Text("The registry has no thumbnail tag."));
+            }
+
+            if (onlyFlag == AuditFlag.TextureSize)
+            {
+                return Stop(Localizable.Text("The registry has no texture size tag."));
+            }
+
             return Stop(Localizable.Text("The registry has neither a thumbnail tag nor a texture size tag."));
         }
 
@@ -150,6 +179,13 @@
     }
 
     /// <summary>
+    /// Whether a flag can be re-checked on its own: only the thumbnail tag and the texture size tag
+    /// are decided by the re-check.
+    /// </summary>
+    public static bool CanRecheck(AuditFlag flag) =>
+        flag == AuditFlag.Thumbnail || flag == AuditFlag.TextureSize;
+
+    /// <summary>
     /// Whether an item gets the pending tag once the removed tags come off: only when none of the
     /// tags left is the pending tag itself or another audit tag. Tags the app doesn't know stay
     /// where they are and don't stand in the way.
